Crouching is only half a stance today. A Sit release changes the character's height, but a crouched player still moves at full walking speed, so crouching costs nothing. The second release also always restores full height, even under a low ceiling where a standing character does not fit.

A crouched player should move more slowly, at half speed by default, with the slowdown adjustable on the component in the inspector. Standing up should happen only when there is room overhead; otherwise the player stays crouched and can try again later. Standing movement and the two heights should stay as they are.

The Sit button currently does one thing on release: it flips `character.height` between 1 and 2, with any other height going to 1. Nothing else follows from it. `CalculateMovement` takes the normalised axis and multiplies it by `speed` without looking at the height, and the branch that restores height 2 does not look at what is above the character. So the stance exists as a collider size but has no cost, and leaving it is unconditional.

With `speed` at its default of 100 and a forward axis of (0, 0, 1), the movement vector before rotation is (0, 0, 100) whether the character is standing or crouched. I want the standing value to stay at 100 and the crouched one to become 50. A diagonal axis of (1, 0, 1) gives about (70.7, 0, 70.7) today in both stances, and should give about (35.4, 0, 35.4) when crouched. The comment above the calculation works through that diagonal example, so it needs a word about the crouched case to stay accurate.

For the slowdown I prefer a factor over a separate crouch speed. `speed` is already tuned in the inspector, and a second absolute number would have to be retuned each time the first one moves. A factor limited to the range 0 to 1 follows `speed` automatically and cannot make crouching faster than walking. A value of 1 gives back today's pace, which is useful if some character should not be slowed. It applies right after `speed`, before the rotation into world space, so it changes only the length of the vector and leaves diagonal handling alone.

I do not want a separate crouched flag. The height already is the state, and the present toggle reads it to decide what to do next. A second boolean could disagree with it if anything else sets the height. Comparing the height with 1 is exact for values assigned from the same constant, and it is the comparison the code makes now. Naming the two heights as constants lets the toggle, the speed rule and the headroom check share them.

The ceiling case is the more interesting one. Take a floor at 0 and a ceiling whose underside is at 1.5. A crouched character of height 1 fits, and a Sit release today sets height 2 regardless, so the capsule ends up overlapping the ceiling. The controller then has to resolve an overlap it should never have been given, and the result is probably a jitter or a push into the geometry. With the check in place the height stays 1 in that spot, while under a ceiling at 2.5 the same release still gives 2.

How far up to look needs some care. Changing `height` alone resizes the capsule around its centre, so half the extra height goes up and half goes down into the floor. Once the feet are back on the ground, the head is a full unit higher than it was, not half a unit. The check therefore sweeps the whole difference between the two heights. In mid-air this is slightly strict, because there is no floor pushing the body up, but refusing a tight stand-up there is the safer mistake. I leave the controller's centre alone, since shifting it would change how the crouch sits relative to the transform, and that is a different question.

A sphere sweep suits the shape better than a single ray, which would miss a beam over the character's shoulder. I shrink the sphere by `skinWidth` so that a wall or floor the character merely rests against does not count as an obstacle. For a radius of 0.5 and a skin of 0.08, the sphere has radius 0.42 and starts with its top level with the crouched capsule's top. Under the ceiling at 1.5 it meets the surface after half a unit, well within the sweep of one unit.

The sweep can also meet the player's own colliders, most likely those on the model or weapon, and trigger volumes that do not block movement. Either would leave the player crouched for no reason they could see, so I go through all the hits and skip both kinds. That rules out the single-hit form of the query, because an ignored collider could hide a real one behind it.

When standing is refused, the release is simply dropped and the next one tries again. I considered remembering the request and rising once the space opens, but a character that stands up on its own while sneaking would surprise the player, and it would need a check on every physics step. The battle tests find this component by type through its scene object, and its public surface does not change, so that lookup is unaffected.

Tests should pin down both rules. With a forward axis, the crouched movement vector should be half the standing one at the default factor and equal to it at a factor of 1. A second Sit release should give height 2 in the open and leave 1 under a ceiling at 1.5, and a further release after the ceiling is gone should give 2. One case with a trigger overhead and one with a child collider on the player should both still allow standing.

@@ -4,7 +4,8 @@
  * initialises the inventory and, for the owning player, enables control, tags the weapon with the
  * network view id and subscribes to hit points. Reaction records movement axes and button
  * releases, and FixedUpdate then moves horizontally and runs a three-state jump. Model, destroy
- * and respawn messages toggle control and connect the weapon to input and UI.
+ * and respawn messages toggle control and connect the weapon to input and UI. Sit toggles a crouch
+ * that slows movement and is left only where there is headroom.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 
         [SerializeField]
         private float jump = 100;
+
+        // Share of speed that remains while crouched; 1 means no slowdown.
+        [SerializeField]
+        [Range(0, 1)]
+        private float crouchSpeedFactor = 0.5f;
+
+        private const float CrouchHeight = 1;
+        private const float StandHeight = 2;
 
         [SerializeField]
         private CharacterController character;
@@ -83,6 +92,11 @@
             // rotation.
             movement = axis.normalized;
             movement *= speed;
+
+            // Crouched, the diagonal example above drops to about (35.4, 0, 35.4) at a factor of 0.5.
+            if ( IsCrouched )
+                movement *= crouchSpeedFactor;
+
             // Converts the input from direction's local space to world space; zeroing y afterwards
             // stops a pitched direction from pushing the character up or down.
             movement = direction.TransformDirection(movement);
@@ -123,6 +137,45 @@
                 jumpState = JumpState.Air;
         }
 
+        private bool IsCrouched
+        {
+            get { return character.height == CrouchHeight; }
+        }
+
+        /// <summary>
+        /// Toggles between the crouch and stand heights; any other current height becomes the
+        /// crouch height. Without headroom the character stays crouched.
+        /// </summary>
+        private void ToggleCrouch()
+        {
+            if ( !IsCrouched )
+                character.height = CrouchHeight;
+            else if ( HasHeadroom() )
+                character.height = StandHeight;
+        }
+
+        private bool HasHeadroom()
+        {
+            var scale = character.transform.lossyScale;
+            // Narrower by the skin so that walls and floor in contact do not count as obstacles.
+            var radius = (character.radius - character.skinWidth) * Mathf.Max(scale.x, scale.z);
+            var offset = Mathf.Max(0, character.height * scale.y / 2 - radius);
+            var origin = character.transform.TransformPoint(character.center) + Vector3.up * offset;
+            // The feet stay on the ground, so the head rises by the whole height difference.
+            var rise = (StandHeight - character.height) * scale.y;
+
+            foreach ( var hit in Physics.SphereCastAll(origin, radius, Vector3.up, rise) )
+            {
+                // Triggers do not block, and neither do the player's own colliders.
+                if ( hit.collider.isTrigger ) continue;
+                if ( hit.collider.transform.IsChildOf(transform) ) continue;
+
+                return false;
+            }
+
+            return true;
+        }
+
         public override void Reaction(Message type, params object[] parameters)
         {
             switch ( type )
@@ -143,12 +196,7 @@
                         case ButtonKey.Sit:
                             if ( buttonMode != ButtonMode.Up ) break;
 
-                            // Toggles crouch height between 1 and 2; any other current height
-                            // becomes 1.
-                            if ( character.height == 1 )
-                                character.height = 2;
-                            else
-                                character.height = 1;
+                            ToggleCrouch();
 
                             break;
                     }
